A company search accepts a list of sort parameters, but only the first one has any effect; the others are silently ignored. Someone who asks for entities by type and then by label gets them by type and then by internal id, so the labels inside each type look shuffled. Every sort parameter should count, in the order given and each with its own direction, for both the plain search and the search with facet counts. With no sort parameter, or only one, results must stay as they are, and paging must remain stable between calls.

Sort receives a whole array of SortParam<SocieteOrderBy>, yet it reduces it at once to a single value: sort[0] when the array has anything in it, otherwise a default by label. One key comes out of the switch, the rows are ordered by it in the requested direction, and ties fall to type and then id, both ascending. The comment above admits that only the first parameter is used. The signature therefore promises more than it does, and nothing tells the caller that the rest of the list is lost.

The gap matters most when the first criterion is coarse. Take three rows: type 1 id 9 labelled "milieu", type 7 id 3 labelled "zebre", and type 7 id 5 labelled "abeille". Asked for TypeEntite and then Libelle, both ascending, the present lines give 1/9, 7/3, 7/5, because the tie inside type 7 is settled by id. With every criterion applied the result is 1/9, 7/5, 7/3, since "abeille" comes before "zebre". With TypeEntite descending and Libelle ascending, today's order is 7/3, 7/5, 1/9 and the wanted one is 7/5, 7/3, 1/9. That second case also shows that each direction has to belong to its own criterion.

The switch is already the right place to turn one SocieteOrderBy into a key, so I keep its cases as they are and make them the body of a helper, SortKey, that returns the key. Sort then only decides which criteria apply and asks for a key for each. The alternative is to wrap the whole switch in a loop inside Sort, but that mixes reading labels with ordering and leaves the ordering impossible to exercise without a data context.

For that reason the ordering itself goes into a public static method, Ordonnes, which takes rows and pairs of key and descending flag. The class already exposes pure helpers on Row in this way: the tests call SetCommercialisation and Ventiles directly on hand-made rows. Ordonnes starts from a constant key, which leaves the rows in their incoming order, and adds each criterion with ThenBy or ThenByDescending. Starting like that avoids a special case for the first criterion, and an empty sequence of criteria simply leaves the order to the final type and id.

That final tie-break stays exactly what it is: type, then id, ascending whatever the directions asked for. It still makes the order complete, so the same rows give the same pages from one call to the next. A null or empty array still means by label, ascending, and an array with one element yields the same order as before, because the constant first key never separates two rows.

A criterion can appear twice in the array. Its second occurrence can never change anything, since rows that still tie at that point are already equal on that key. It would cost something, though, because the label case fills labels for every row. So I keep only the first occurrence of each criterion, along with its direction. GroupBy yields groups in order of first appearance, which preserves the priority the caller chose.

There is a cost to accept. A caller that already sends Libelle as a later parameter pays for no labels today and will pay for them from now on, over all matching rows and not just the page. That is inherent in what is asked, as the page cannot be chosen before the order is known. Such a caller also sees a different order, which is the purpose of the change. PortefeuilleService has its own Search taking the same kind of array; Sort is private here, so that search is not affected, and whether it deserves the same treatment still has to be checked separately.

Tests should pin Ordonnes with rows like the three above: type then label, type descending then label ascending, and no criteria at all, which must come out by type and id. One more case should give two rows equal on every criterion in descending order and check that the lower id still comes first. The step from the array to the criteria, including the default by label and the dropped repeats, goes through a data context when labels are needed, so it probably belongs in an integration test.

@@ -2,9 +2,10 @@
  * Answers company searches and reads for legal entities, commercial and editorial departments,
  * brands and contacts, with each public method doing its work inside Run on one data context. A
  * search first builds lightweight Row records in FindRows, with one query for each entity type
- * whose filters the query allows. Sort then orders those rows, and Page loads full list data only
- * for the requested window. SearchAndVentilate adds facet counts over the same rows after
- * SetCommercialisation has filled each row's diffusers and distributors from the marketing links.
+ * whose filters the query allows. Sort then orders those rows by each sort parameter in turn, and
+ * Page loads full list data only for the requested window. SearchAndVentilate adds facet counts
+ * over the same rows after SetCommercialisation has filled each row's diffusers and distributors
+ * from the marketing links.
  * Libelles and the label helpers fill display labels in place: contacts from the contact table,
  * other entities through the entity data service.
  */
@@ -33,6 +34,10 @@
     /// <summary>Companies (legal entities, departments, brands, contacts): search, data, labels, hierarchy, contacts, marketing.</summary>
     public class SocieteService : ServiceBase, ISocieteService
     {
+        /// <summary>
+        /// One page of the matching companies, ordered by every sort parameter in the order given, each in its own direction
+        /// (by label when there is none).
+        /// </summary>
         public ResultList<SocieteListData> Search(SocieteQuery query, SortParam<SocieteOrderBy>[] sort, int from, int count)
         {
             // FindRows, Sort and Page share the one data context that Run provides, so rows are
@@ -501,10 +506,30 @@
 
         private static List<Row> Sort(List<Row> rows, SortParam<SocieteOrderBy>[] sort, RefonteDataContext rdc)
         {
-            // Only the first sort parameter is used; none means by label, ascending.
-            var first = sort != null && sort.Length > 0 ? sort[0] : SortParam.New(SocieteOrderBy.Libelle);
+            // No sort parameter means by label, ascending. A repeated criterion cannot change the
+            // order any more, so only its first occurrence is kept and its key is built once.
+            var criteres = (sort != null && sort.Length > 0 ? sort : new[] { SortParam.New(SocieteOrderBy.Libelle) })
+                .GroupBy(s => s.Sort).Select(g => g.First());
+            return Ordonnes(rows, criteres.Select(s => new KeyValuePair<Func<Row, IComparable>, bool>(SortKey(rows, s.Sort, rdc), s.Descending)));
+        }
+
+        /// <summary>The rows ordered by each criterion in turn (its key, and whether it is descending), then by type and id.</summary>
+        public static List<Row> Ordonnes(List<Row> rows, IEnumerable<KeyValuePair<Func<Row, IComparable>, bool>> criteres)
+        {
+            // The constant key separates no rows; it only gives the criteria an order to refine.
+            var ordonnes = rows.OrderBy(r => 0);
+            foreach (var critere in criteres)
+                ordonnes = critere.Value ? ordonnes.ThenByDescending(critere.Key) : ordonnes.ThenBy(critere.Key);
+            // Ties are broken by type then id, ascending whatever the directions, so the order and
+            // the pages stay the same between calls.
+            return ordonnes.ThenBy(r => r.IdTypeEntite).ThenBy(r => r.Id).ToList();
+        }
+
+        /// <summary>The value of a row that one sort criterion compares; the label criterion reads the labels of all the rows.</summary>
+        private static Func<Row, IComparable> SortKey(List<Row> rows, SocieteOrderBy orderBy, RefonteDataContext rdc)
+        {
             Func<Row, IComparable> key;
-            switch (first.Sort)
+            switch (orderBy)
             {
                 case SocieteOrderBy.TypeEntite: key = r => r.IdTypeEntite; break;
                 // The type times 100000000 plus the id orders by type then id while ids stay below
@@ -528,9 +553,7 @@
                     key = r => formesClassement[Tuple.Create(r.IdTypeEntite, r.Id)];
                     break;
             }
-            // Ties are broken by type then id, ascending whatever the direction, so the order and
-            // the pages stay the same between calls.
-            return (first.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ThenBy(r => r.IdTypeEntite).ThenBy(r => r.Id).ToList();
+            return key;
         }
 
         private static ResultList<SocieteListData> Page(List<Row> rows, int from, int count, RefonteDataContext rdc)
